The RGAggro2 deck list is hard to read and easy to get wrong when tuning it. How many Goblins or Bloodsters it holds can only be found by counting repeated lines, and the Bloodsters come in two batches that each set their own cost and stats, so changing one batch silently leaves the other behind. I want all the card numbers, including the red damage values and the lands, readable and adjustable in one spot, and the Bloodsters described once. The deck itself must stay as it is today: the same 38 cards, with the same costs and stats, in the same order.

The constructor is in effect a deck list, but it is written as a long run of statements. Fourteen identical Creature_Haste calls make the Goblins, ten identical Creature calls make the Bloodsters, and six RedDamage calls make the burn. Only the lands use loops, with the bare bounds 8 and 0. To learn what the deck contains, I have to count lines or trust the comment at the top, and nothing ties that comment to the code.

The Goblins show the reading problem best. They sit in groups of 4, 4, 4 and 2, and a comment exists purely to say so. Every call passes the same name, cost, pow and tough, so the only information in that stretch is the number 14, and that number is not written there. Going from fourteen to twelve means deleting two lines and then correcting the comment about the groups.

The Bloodsters have a sharper problem. After the first four, the code sets pow to 2, tough to 1, resets cost and sets generic and r to 1 again, then adds six more. Those are the values already in force, so today the second setup changes nothing. It is a trap for the next person, though. Say someone raises cost.generic from 1 to 2 just above the first batch. The first four Bloodsters then cost generic 2 plus r 1, while the second setup puts generic back to 1 and the other six keep the old price. The result is a deck with two kinds of Bloodster and no sign that anything went wrong.

My plan is to put the numbers together just above the constructor: an array with the damage of each RedDamage card, and one count each for Goblins, Bloodsters, Mountains and Forests. The constructor then walks the array and runs one loop per count. With the Bloodster count at 10 there is a single loop and a single setup before it, so the same change of cost.generic to 2 reaches all ten cards. Going to twelve Bloodsters means changing 10 to 12 and nothing else in the constructor.

I considered a helper method that takes a name, a cost, the stats and a number of copies. It would not fit cleanly, because the Goblins are Creature_Haste and the Bloodsters are plain Creature, so I would need two helpers or some kind of factory argument. The land loops already show the simpler shape, a for loop running from 1 up to and including a bound. Using the same shape for the creatures keeps the constructor uniform and needs nothing new beyond the counts. I also do not want to make the numbers constructor parameters: this class stands for one particular deck, and the aim is to make that deck readable, not to turn it into a general builder. So the counts stay private.

The red damage needs slightly different treatment, since those cards are not copies of one another. A count would lose the values, so the array holds one entry per card: 1, 1, 2, 5, 6, 8. The 1 appears twice on purpose because the deck has two such cards. Walking the array adds six cards in the same order as the present calls, and adding another RedDamage card becomes a matter of one more entry.

The shared cost object deserves care. Goblins and Bloodsters are given the same ManaShard, and its values are set afresh between the two kinds. The comment above the Bloodsters says each one stores copyMe() of cost as it stands, so resetting the object later does not touch cards already made. Creature_Haste presumably does the same, but my change does not depend on it: the Goblins still receive the same object with the same values, before the same later reset. For the Bloodsters, dropping the second setup is safe because nothing between the two batches alters cost, pow or tough apart from the second setup itself, provided the constructor only copies the cost, as that comment says.

The Forest loop has a bound of 0 and adds nothing. I keep it, with the zero moved up beside the other counts. That makes the absence of Forests a visible choice in the list, and trying a few of them takes a single number. Its comment has to speak of the count instead of a literal bound.

The counts have to give back today's total: 6 red damage cards, 14 Goblins, 10 Bloodsters, 8 Mountains and 0 Forests, which is 38. The opening comment already says 38, so its figures remain right. I want it to point at the list as well, so that whoever changes a number knows which prose it has to agree with.

A test should build the deck and check the whole sequence, not just the total. It should find damage 1, 1, 2, 5, 6, 8, then fourteen 1/1 Goblins costing r 1, then ten 2/1 Bloodsters costing generic 1 plus r 1, and finally eight Mountains. Checking the tenth Bloodster as well as the first matters most, because that is where the two batches could drift apart. Order is worth pinning even if the deck is probably shuffled before play, since a seeded shuffle would give different draws from a different starting order.

@@ -1,6 +1,7 @@
 /*
  * A 38-card red deck: six RedDamage cards (1, 1, 2, 5, 6, 8), fourteen hasty 1/1 Goblins costing r
  * 1, ten 2/1 Bloodsters costing generic 1 plus r 1, and eight Mountains.
+ * The deck list at the top of the class sets these numbers.
  */
 using mtg2.cards;
 
@@ -9,16 +10,20 @@
 	public class RGAggro2:Deck
 	{
 		
+		// The deck list: one RedDamage card per damage value, and a count for every other card.
+		private static readonly int[] redDamages = {1, 1, 2, 5, 6, 8};
+		private const int goblinCount = 14;
+		private const int bloodsterCount = 10;
+		private const int mountainCount = 8;
+		private const int forestCount = 0;
+		
 		public RGAggro2()
 		{
 			
 			Mana redAttack = new Mana(1,0,0,0,0,0,0);
-			cards.Add(new RedDamage(1));
-			cards.Add(new RedDamage(1));
-			cards.Add(new RedDamage(2));
-			cards.Add(new RedDamage(5));
-			cards.Add(new RedDamage(6));
-			cards.Add(new RedDamage(8));
+			foreach(int damage in redDamages){
+				cards.Add(new RedDamage(damage));
+			}
 			
 
 			
@@ -30,24 +35,9 @@
 			tough=1;
 			cost.reset();
 			cost.r = 1;
-			// The Goblins come in groups of 4, 4, 4 and 2.
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
-			cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
+			for(int i=1; i<=goblinCount; i++){
+				cards.Add(new Creature_Haste("Goblin",cost,pow,tough));
+			}
 			
 			
 			
@@ -58,32 +48,15 @@
 			cost.generic=1;
 			cost.r = 1;
 			// Each Bloodster stores copyMe() of cost as it stands, with generic 1 and r 1.
-			cards.Add(new Creature("Bloodster",cost,pow,tough));
-			cards.Add(new Creature("Bloodster",cost,pow,tough));
-			cards.Add(new Creature("Bloodster",cost,pow,tough));
-			cards.Add(new Creature("Bloodster",cost,pow,tough));
-			
-			
-			// Sets the same 2/1 stats and the same cost again, so the six Bloodsters below match
-			// the first four.
-			pow = 2;
-			tough=1;
-			cost.reset();
-			cost.generic=1;
-			cost.r = 1;
-			cards.Add(new Creature("Bloodster",cost,pow,tough));
-			cards.Add(new Creature("Bloodster",cost,pow,tough));
-			cards.Add(new Creature("Bloodster",cost,pow,tough));
-			cards.Add(new Creature("Bloodster",cost,pow,tough));
-			
-			cards.Add(new Creature("Bloodster",cost,pow,tough));
-			cards.Add(new Creature("Bloodster",cost,pow,tough));
+			for(int i=1; i<=bloodsterCount; i++){
+				cards.Add(new Creature("Bloodster",cost,pow,tough));
+			}
 
-			for(int i=1; i<=8; i++){
+			for(int i=1; i<=mountainCount; i++){
 				cards.Add(new Mountain());
 			}
-			// The bound is 0, so this loop adds no Forests.
-			for(int i=1; i<=0; i++){
+			// forestCount is 0, so this loop adds no Forests.
+			for(int i=1; i<=forestCount; i++){
 				cards.Add(new Forest());
 			}
 
